Releasing a dragged unit does not reliably merge it with the unit the player dropped it on. The lookup under the arrow always takes the first collider the physics query returns. It never picks the one nearest the drop point, and its distance checks measure from the army object, not from the arrow. The release code also spells out the same facing and walking logic twice. The two copies already differ: a castle-tagged unit keeps its scale on one path but gets flipped on the other. Drops should pick the nearest unit, and castles should never be flipped.

On release, Update calls GetUnit with the arrow's position and a radius of 0.5, then decides between merging and walking. GetUnit gathers every Archer-layer collider in that circle. It then seeds distance with the distance from transform.position to hitCol[0]. That is the position of the object carrying this script, not the circle's centre.

The loop is where it really goes wrong. On the first pass i is 0, so it compares hitCol[0] with itself. The strict less-than fails, and the next statement returns hitCol[0]. The loop never reaches a second element, and neither distance calculation changes the result. Whatever collider the overlap query lists first is what the release code treats as the drop target.

Physics2D.OverlapCircleAll makes no promise about ordering. A drop that lands between two units can therefore resolve to the farther one. Take the arrow dropped at (0,0), unit A at (0.4,0) and unit B at (0.1,0), with the query returning A then B. Today the result is A. A player who aimed at B and expected a merge may instead see the unit walk to the arrow, or do nothing at all when A has a different index.

The fix in GetUnit is to measure from center and keep the closest collider. I seed from element 0, loop from 1, and return after the loop. I measure with Vector2.Distance because the arrow is forced to z 0 and this is a 2D pick; depth should not decide it. With the same example, the distances are 0.4 and 0.1, so B comes back.

An empty array still returns null. The dragged unit sits on layer 0 during the drag, outside the Archer mask, so it can never pick itself. With a single collider the result is unchanged.

The second problem is the shape of the release code itself. The facing logic appears twice, each time a pair of three-way branches on index. The walk also appears twice: set beingMoved, play MoveState, start iTween.MoveTo with a time of distance over speed. Every field access goes through a fresh GetComponent<PlayerController>() on hit.collider.gameObject or obj.

The two facing copies have already drifted apart. In the branch for "nothing usable under the drop point", the scale change is wrapped in a tag!="castle" check. In the branch for "same index but the levels don't match", it is not. A castle-tagged unit with a PlayerController, which probably exists given that check, keeps its scale on one path and gets flipped on the other.

I want one place that decides facing and one place that starts a walk, and both paths should call them. That removes the drift by construction. The facing helper returns early for castle units. It then works out the size, 0.4 for index 5 and 0.3 otherwise, and a sign. For indices 3, 4 and 5 the sign is negative when the unit walks right and positive when it walks left; the other indices use the opposite.

That reproduces all six scale values in the current branches: -0.3, -0.4 and 0.3 toward the right; 0.3, 0.4 and -0.3 toward the left. So non-castle units keep exactly the scale they get today. The old comment said only indices 3 and 4 take the opposite sign. Since index 5 does too, I reword that comment as it moves into the helper.

The walk helper takes the arrow position once. It faces the unit, sets beingMoved, plays MoveState and starts the same iTween hash with MoveComplete as the callback and the unit's GameObject as the parameter. A unit 3 units away at speed 1.5 still takes 2 seconds. The order of beingMoved and the scale change differs between the two current copies, but nothing reads either in between, so that order does not matter.

Merging gets its own method too. It takes the dragged and target controllers, hides the dragged unit, raises the level, doubles rootHealth, refills currentHealth and plays the idle clip per index. It then parents and starts the effect, and decrements unitInBattle and its UI display. This is the same sequence as today, just read from one cached target instead of repeated GetComponent calls.

In Update, I fetch both controllers once into locals. The target local is null when obj is null. The original test "obj!=null and both components present" becomes "target and dragged both non-null". The fallback branch becomes "dragged non-null", matching the old else, which only acted when the dragged unit had a controller.

The index-mismatch case still does nothing beyond restoring the layer. I leave that alone because its comment states it as intended. The layer restore at the end still works after a merge, since hit.collider stays valid on an inactive object. I also considered keeping the two inline facing blocks and just adding the castle check to the first. That would fix the symptom but leave two copies that can drift again, so the helper is the better fit. I update the file header to say the merge picks the nearest matching unit and that castles keep their facing.

A test should pin down several things. With two same-index units inside the radius and the farther one listed first, the nearer one is picked. A castle-tagged unit keeps its localScale when dropped on a same-index unit of another level, and still walks there. For each index from 0 to 5, walking right and walking left give the six scale values listed above. Two level-1 units still merge into one level-2 unit with root health doubled, for example 100 becoming 200 and currentHealth 200. A drop with nothing under the arrow still sends the unit walking with beingMoved set until MoveComplete clears it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag units with the mouse: a press raycasts for a unit, the arrow marker follows
- * the cursor while the button is held, and on release the unit either merges into a matching unit
- * under the marker or walks there through iTween. The press result is kept in hit across frames,
+ * the cursor while the button is held, and on release the unit either merges into the matching unit
+ * nearest the marker or walks there through iTween, turning to face the way it walks unless it is
+ * tagged castle. The press result is kept in hit across frames,
  * so the drag and release code both act on the unit picked at press. Merging levels up the target
  * and doubles its root health; walking sets beingMoved until the MoveComplete callback clears it.
  */
@@ -40,101 +41,27 @@
 			if(hit.collider!=null){
 				canMove = false;
 				selectedArrow.SetActive(false);
-				// Looks for another unit within 0.5 world units of where the arrow was dropped.
+				// Looks for the unit nearest to where the arrow was dropped, within 0.5 world units.
 				obj = GetUnit(selectedArrow.transform.position,0.5f);
-				if(obj!=null && obj.GetComponent<PlayerController>()!=null && hit.collider.gameObject.GetComponent<PlayerController>()!=null){
-							// A drop on a unit of a different index falls through, and only the
-							// layer is restored.
-							if(obj.GetComponent<PlayerController>().index == hit.collider.gameObject.GetComponent<PlayerController>().index){
-								// Merging needs equal level below 2: two level-1 units become one
-								// level-2 unit, root health 100 becoming 200 and current health
-								// refilled to 200.
-								if(obj.GetComponent<PlayerController>().unitLevel == hit.collider.gameObject.GetComponent<PlayerController>().unitLevel && obj.GetComponent<PlayerController>().unitLevel<2){
-									hit.collider.gameObject.SetActive(false);
-									obj.GetComponent<PlayerController>().unitLevel += 1;
-									obj.GetComponent<PlayerController>().rootHealth = obj.GetComponent<PlayerController>().rootHealth*2;
-									obj.GetComponent<PlayerController>().currentHealth = obj.GetComponent<PlayerController>().rootHealth;
-									switch(obj.GetComponent<PlayerController>().index){
-				                        case 0:
-											obj.GetComponent<PlayerController>().anim.Play("archer"+obj.GetComponent<PlayerController>().unitLevel.ToString()+"idle");
-				                            break;
-				                        case 1:
-											obj.GetComponent<PlayerController>().anim.Play("sword"+obj.GetComponent<PlayerController>().unitLevel.ToString()+"idle");
-				                            break;
-				                        case 2:
-											obj.GetComponent<PlayerController>().anim.Play("witch"+obj.GetComponent<PlayerController>().unitLevel.ToString()+"idle");
-				                            break;
-				                    }
-									// The effect is parented to the merged unit so it follows it;
-									// the check at the end of Update takes it back once it stops.
-									effect.gameObject.transform.position = obj.transform.position;
-									effect.gameObject.transform.SetParent(obj.transform);
-									effect.gameObject.SetActive(true);
-									// One unit left the field through the merge, so the count and
-									// its UI display drop by one.
-									GameManager.instance.unitInBattle-=1;
-									UIManager.instance.SetUnitInBattle(GameManager.instance.unitInBattle);
-								}else{
-									hit.collider.gameObject.GetComponent<PlayerController>().beingMoved = true;
-									// Facing is set by the sign of the x scale; indices 3 and 4
-									// use the opposite sign from the rest, and index 5 is drawn at
-									// 0.4 instead of 0.3.
-									if(hit.collider.gameObject.transform.position.x<selectedArrow.transform.position.x){
-										if(hit.collider.gameObject.GetComponent<PlayerController>().index == 3 || hit.collider.gameObject.GetComponent<PlayerController>().index == 4){
-											hit.collider.gameObject.transform.localScale = new Vector3(-0.3f,0.3f,0);
-										}else if(hit.collider.gameObject.GetComponent<PlayerController>().index == 5){
-				                            hit.collider.gameObject.transform.localScale = new Vector3(-0.4f,0.4f,0);
-				                        }else{
-											hit.collider.gameObject.transform.localScale = new Vector3(0.3f,0.3f,0);
-										}
-									}else{
-										if(hit.collider.gameObject.GetComponent<PlayerController>().index == 3 || hit.collider.gameObject.GetComponent<PlayerController>().index == 4){
-											hit.collider.gameObject.transform.localScale = new Vector3(0.3f,0.3f,0);
-										}else if(hit.collider.gameObject.GetComponent<PlayerController>().index == 5){
-				                            hit.collider.gameObject.transform.localScale = new Vector3(0.4f,0.4f,0);
-				                        }else{
-											hit.collider.gameObject.transform.localScale = new Vector3(-0.3f,0.3f,0);
-										}
-									}
-									hit.collider.gameObject.GetComponent<PlayerController>().anim.Play(MoveState(hit.collider.gameObject.GetComponent<PlayerController>()));
-									// Time is distance over speed, giving a constant pace: 3 units
-									// at speed 1.5 takes 2 seconds; MoveComplete gets the unit as
-									// its parameter.
-									iTween.MoveTo(hit.collider.gameObject,iTween.Hash("position",selectedArrow.transform.position,"time",Vector3.Distance(hit.collider.gameObject.transform.position,selectedArrow.transform.position)/speed,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveComplete","oncompleteparams",hit.collider.gameObject));
-								}
-							}
-				}else{
-					// Reached when nothing is under the drop point or either unit lacks a
-					// PlayerController; the unit then just walks to the arrow.
-					if(hit.collider.gameObject.GetComponent<PlayerController>()!=null){
-						if(hit.collider.gameObject.transform.position.x<selectedArrow.transform.position.x){
-							// Units tagged castle keep their scale but still move.
-							if(hit.collider.gameObject.tag!="castle"){
-								if(hit.collider.gameObject.GetComponent<PlayerController>().index == 3 || hit.collider.gameObject.GetComponent<PlayerController>().index == 4){
-									hit.collider.gameObject.transform.localScale = new Vector3(-0.3f,0.3f,0);
-								}else if(hit.collider.gameObject.GetComponent<PlayerController>().index == 5){
-			                        hit.collider.gameObject.transform.localScale = new Vector3(-0.4f,0.4f,0);
-			                    }else{
-									hit.collider.gameObject.transform.localScale = new Vector3(0.3f,0.3f,0);
-								}
-							}
+				PlayerController dragged = hit.collider.gameObject.GetComponent<PlayerController>();
+				PlayerController target = obj!=null ? obj.GetComponent<PlayerController>() : null;
+				if(target!=null && dragged!=null){
+					// A drop on a unit of a different index falls through, and only the
+					// layer is restored.
+					if(target.index == dragged.index){
+						// Merging needs equal level below 2: two level-1 units become one
+						// level-2 unit, root health 100 becoming 200 and current health
+						// refilled to 200.
+						if(target.unitLevel == dragged.unitLevel && target.unitLevel<2){
+							Merge(dragged,target);
 						}else{
-							if(hit.collider.gameObject.tag!="castle"){
-								if(hit.collider.gameObject.GetComponent<PlayerController>().index == 3 || hit.collider.gameObject.GetComponent<PlayerController>().index == 4){
-									hit.collider.gameObject.transform.localScale = new Vector3(0.3f,0.3f,0);
-								}else if(hit.collider.gameObject.GetComponent<PlayerController>().index == 5){
-			                        hit.collider.gameObject.transform.localScale = new Vector3(0.4f,0.4f,0);
-			                    }else{
-									hit.collider.gameObject.transform.localScale = new Vector3(-0.3f,0.3f,0);
-								}
-							}
-						}
-						if(hit.collider.gameObject.GetComponent<PlayerController>()!=null){
-							hit.collider.gameObject.GetComponent<PlayerController>().beingMoved = true;
-							hit.collider.gameObject.GetComponent<PlayerController>().anim.Play(MoveState(hit.collider.gameObject.GetComponent<PlayerController>()));
-							iTween.MoveTo(hit.collider.gameObject,iTween.Hash("position",selectedArrow.transform.position,"time",Vector3.Distance(hit.collider.gameObject.transform.position,selectedArrow.transform.position)/speed,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveComplete","oncompleteparams",hit.collider.gameObject));
+							WalkToArrow(dragged);
 						}
 					}
+				}else if(dragged!=null){
+					// Reached when nothing is under the drop point or the unit there lacks a
+					// PlayerController; the unit then just walks to the arrow.
+					WalkToArrow(dragged);
 				}
 				// Restores the layer removed at press.
 				if(hit.collider.gameObject.layer == 0){
@@ -157,22 +84,23 @@
 		}
 	}
 	/// <summary>
-	/// Gathers Archer-layer colliders in a circle; returns null when the circle holds none.
+	/// Gathers Archer-layer colliders in a circle and returns the one closest to its centre on the
+	/// 2D plane; returns null when the circle holds none.
 	/// </summary>
 	GameObject GetUnit(Vector3 center, float radius){
 		hitCol = Physics2D.OverlapCircleAll(center,radius,LayerMask.GetMask("Archer"));
 		if(hitCol.Length != 0){
 			int distID=0;
-			float distance = Vector3.Distance(transform.position,hitCol[0].transform.position);
-			for (int i = 0; i < hitCol.Length; i++)
+			float distance = Vector2.Distance(center,hitCol[0].transform.position);
+			for (int i = 1; i < hitCol.Length; i++)
 			{
-				if(Vector3.Distance(transform.position,hitCol[i].transform.position)<distance){
-					distance = Vector3.Distance(transform.position,hitCol[i].transform.position);
+				float current = Vector2.Distance(center,hitCol[i].transform.position);
+				if(current<distance){
+					distance = current;
 					distID = i;
-					return hitCol[distID].gameObject;
 				}
-				return hitCol[0].gameObject;
 			}
+			return hitCol[distID].gameObject;
 		}
 		return null;
 	}
@@ -202,4 +130,66 @@
 		}
 		return "walk";
 	}
+	/// <summary>
+	/// Folds the dragged unit into the target: the dragged one is hidden, the target gains a level,
+	/// doubles its root health and is refilled to it.
+	/// </summary>
+	void Merge(PlayerController dragged, PlayerController target){
+		dragged.gameObject.SetActive(false);
+		target.unitLevel += 1;
+		target.rootHealth = target.rootHealth*2;
+		target.currentHealth = target.rootHealth;
+		switch(target.index){
+			case 0:
+				target.anim.Play("archer"+target.unitLevel.ToString()+"idle");
+				break;
+			case 1:
+				target.anim.Play("sword"+target.unitLevel.ToString()+"idle");
+				break;
+			case 2:
+				target.anim.Play("witch"+target.unitLevel.ToString()+"idle");
+				break;
+		}
+		// The effect is parented to the merged unit so it follows it;
+		// the check at the end of Update takes it back once it stops.
+		effect.gameObject.transform.position = target.transform.position;
+		effect.gameObject.transform.SetParent(target.transform);
+		effect.gameObject.SetActive(true);
+		// One unit left the field through the merge, so the count and
+		// its UI display drop by one.
+		GameManager.instance.unitInBattle-=1;
+		UIManager.instance.SetUnitInBattle(GameManager.instance.unitInBattle);
+	}
+	/// <summary>
+	/// Turns the unit toward the point it is about to walk to. Units tagged castle keep their scale.
+	/// </summary>
+	void FaceTowards(PlayerController unit, Vector3 point){
+		if(unit.gameObject.tag=="castle"){
+			return;
+		}
+		// Facing is set by the sign of the x scale; indices 3, 4 and 5 use the opposite sign
+		// from the rest, and index 5 is drawn at 0.4 instead of 0.3.
+		float size = unit.index == 5 ? 0.4f : 0.3f;
+		bool towardsRight = unit.transform.position.x<point.x;
+		float sign;
+		if(unit.index == 3 || unit.index == 4 || unit.index == 5){
+			sign = towardsRight ? -1f : 1f;
+		}else{
+			sign = towardsRight ? 1f : -1f;
+		}
+		unit.transform.localScale = new Vector3(sign*size,size,0);
+	}
+	/// <summary>
+	/// Sends the unit walking to the arrow; beingMoved stays set until MoveComplete clears it.
+	/// </summary>
+	void WalkToArrow(PlayerController unit){
+		Vector3 destination = selectedArrow.transform.position;
+		FaceTowards(unit,destination);
+		unit.beingMoved = true;
+		unit.anim.Play(MoveState(unit));
+		// Time is distance over speed, giving a constant pace: 3 units
+		// at speed 1.5 takes 2 seconds; MoveComplete gets the unit as
+		// its parameter.
+		iTween.MoveTo(unit.gameObject,iTween.Hash("position",destination,"time",Vector3.Distance(unit.transform.position,destination)/speed,"easeType",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveComplete","oncompleteparams",unit.gameObject));
+	}
 }
